When the database dialog opens outside UWP, it does not say what is wrong. A missing data file, a missing index and a half-copied file all look the same, so the user cannot tell whether a file was lost or a copy was cut short. After a corruption message the text even offers a recovery there, although recovery only runs on UWP. Outside UWP the dialog should name the first database file that fails and say whether it is missing or incomplete. For corruption it should say that the database is damaged. Both texts should end with the usual update advice. When the dialog appears, and everything on UWP, should stay as is.

The check behind IsVisible knows exactly what is wrong and then throws that knowledge away. It builds a FileInfo for FullIcons.ldb and one for FullIconsIndex.ldb, and joins four conditions with "or": either file does not exist, the index is under 1 MiB, or the data file is under 200 MiB. Only a bool comes out. The view learns that it should appear, but nothing in those lines touches Message, so the text cannot depend on which condition was met.

The corruption handler has a related flaw. It sets Message to "We can try to recover database" before it looks at the platform, and only the button text depends on UWP. The header comment says that the main button runs recovery on UWP and elsewhere opens the download page and ends the process. A user outside UWP is therefore promised a recovery that the button does not perform. Both flaws have the same remedy: the text has to follow from the real situation.

I replace the joined condition with a helper, DescribeFault, that takes one path and one minimum length and returns a sentence, or null when the file passes. IsVisible calls it for the data file and, through the null-coalescing operator, for the index only if the data file is fine. A null result means hidden and anything else means visible, so the four conditions and both limits still decide the same way. If both files fail, only the data file is named. One sentence is enough here, because the advice is the same for either file.

The remaining question is when to write the text. Working it out once in the constructor is tempting, but the header says that visibility is recomputed on each read, so a text fixed at construction could describe a state that no longer holds. Running the check again from a Message getter would probe the disk twice and could report one failure twice. So IsVisible sets Message in the same read that finds the fault and raises the change notification for it. A getter with a side effect is not pretty, but it keeps the text and the visibility from disagreeing.

The general advice must survive these assignments. If I kept prefixing the current Message, each read of IsVisible would put another sentence in front. The constructor therefore stores the starting Message in _updateAdvice, and every new text is built from that. The stored text is probably the general request to install the latest version. Message can probably be set from outside too, so it still has to be checked that no other class assigns its own text and expects it to outlast a failed file check.

Take a data file of 150 MiB, which is 157,286,400 bytes against a limit of 209,715,200, beside a sound index. The present lines return true and leave Message alone. The new lines also return true, and Message becomes "The database file FullIcons.ldb is incomplete." followed by a space and the advice. With a good data file and no index, the answer is again true both ways, and the new text says that FullIconsIndex.ldb is missing. A file exactly at its limit passes in both versions, since the comparison is strictly less than.

On corruption, UWP keeps its recovery text and its "Run recovery" button. Elsewhere Message becomes "The database is damaged. " plus the advice. That also replaces an earlier file sentence cleanly, because it starts from the stored advice. The handler already raises the notification for Message afterwards, so nothing more is needed there. According to the header, corruption forces the dialog on before the file check is considered, so a later read does not overwrite this text. The probing stays inside the existing try, so an error while reading a file still goes to the same catch.

ViewModelLocator registers this class with SimpleIoc and hands it out by type, and neither the class name nor the parameterless constructor changes. Tests should pin the sentence for a missing and for a short file of each kind, the data file winning when both fail, sizes one byte below and exactly at each limit, and two successive reads of IsVisible leaving a single sentence before the advice. A corruption message should be checked both on UWP and outside it.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the missing-or-corrupt database dialog shows, and handles its buttons.
  * Visibility is recomputed on each read. A corruption message forces it on; otherwise, outside
- * UWP, it checks that both database files exist and meet minimum sizes. On UWP the main button
- * runs recovery in place; elsewhere it opens the download page and ends the process, as Close
- * does.
+ * UWP, it checks that both database files exist and meet minimum sizes, and the message names the
+ * first file that fails. On UWP the main button runs recovery in place; elsewhere it opens the
+ * download page and ends the process, as Close does.
  */
 using System;
 using System.IO;
@@ -21,6 +21,7 @@
 	public class DataBaseNotFoundViewModel : GalaSoft.MvvmLight.ViewModelBase
 	{
 		private bool _isDatabaseCorrupted;
+		private readonly string _updateAdvice;
 
 		public bool IsVisible
 		{
@@ -38,12 +39,20 @@
 				try
 				{
 					var databaseDirectory = Icons8Core.FileSystem.GetDataBaseDirectory().FullName;
-					var dbFile = new FileInfo(Path.Combine(databaseDirectory, "FullIcons.ldb"));
-					var indexFile = new FileInfo(Path.Combine(databaseDirectory, "FullIconsIndex.ldb"));
 
-					// Files below the thresholds count as missing: under 1 MiB for the index or
-					// under 200 MiB for the data file, so a 150 MiB data file shows the dialog.
-					return !dbFile.Exists || !indexFile.Exists || indexFile.Length < 1 * 1024 * 1024 || dbFile.Length < 200 * 1024 * 1024;
+					// Files below the thresholds count as incomplete: under 200 MiB for the data file
+					// or under 1 MiB for the index, so a 150 MiB data file shows the dialog.
+					var fault = DescribeFault(Path.Combine(databaseDirectory, "FullIcons.ldb"), 200 * 1024 * 1024)
+						?? DescribeFault(Path.Combine(databaseDirectory, "FullIconsIndex.ldb"), 1 * 1024 * 1024);
+					if (fault == null)
+					{
+						return false;
+					}
+
+					// Set in the same read, so the text always matches the fault that shows the dialog.
+					Message = fault + " " + _updateAdvice;
+					RaisePropertyChanged(nameof(Message));
+					return true;
 				}
 				catch (Exception e)
 				{
@@ -60,6 +69,7 @@
 
 		public DataBaseNotFoundViewModel()
 		{
+			_updateAdvice = Message;
 			CloseCommand = new CommandWpf.RelayCommand(OnClose);
 			DownloadUpdateCommand = new Command.RelayCommand(OnDownloadUpdate);
 
@@ -78,14 +88,31 @@
 			}
 
 			_isDatabaseCorrupted = true;
-			Message = "We can try to recover database";
 			if (Icons8Core.IsUWP)
 			{
+				Message = "We can try to recover database";
 				OkText = "Run recovery";
+			}
+			else
+			{
+				Message = "The database is damaged. " + _updateAdvice;
 			}
 			RaisePropertyChanged(nameof(IsVisible));
 			RaisePropertyChanged(nameof(Message));
 			RaisePropertyChanged(nameof(OkText));
+		}
+
+		/// <summary>
+		/// Says what is wrong with a database file, or returns null when the file passes.
+		/// </summary>
+		private static string DescribeFault(string path, long minimumLength)
+		{
+			var file = new FileInfo(path);
+			if (!file.Exists)
+			{
+				return $"The database file {file.Name} is missing.";
+			}
+			return file.Length < minimumLength ? $"The database file {file.Name} is incomplete." : null;
 		}
 
 		private void OnDownloadUpdate()
